The tile set migration repeats itself where it reads the database. Both queries against the tile set table carry their own copy of the same command set-up. Also, the query that takes a single row is only correct because a different method has first checked that there is exactly one tile set, a dependency that only a comment records. Please remove the duplication and keep that check together with the read that relies on it, so neither can drift. The SQL, the order of the queries and the cases in which nothing is written must stay as they are.

The migration asks the tile set table two questions: how many rows there are, and what `MnFWHMKeV` holds. `DoesDatabaseContainOneTileSet` and `GetMnFwhmFromTilesetTable` each open a command in a `using` block, assign the transaction, set the text and call `ExecuteScalar`. Only the SQL and the treatment of the result differ. Everything else is the same scaffolding written twice, and it hides the one or two lines in each method that carry meaning.

The scaffolding is not entirely harmless to repeat. The line `cmd.Transaction = t` matters, because the command ought to run inside the transaction the migration is handed, and some providers refuse a command that ignores a pending one. With two copies, a third query added later could easily leave that line out. I want one place that creates the command, ties it to the transaction, runs it and disposes of it, so each query method only supplies its text and interprets the answer.

The second awkwardness is where the count check lives. `GetMnFwhmFromTilesetTable` selects with `LIMIT 1` and no ordering, so with several tile sets it would return the value of whichever row the database happens to give first. It is safe today only because `SynchronizeIsdxMetadataWithTilesetTable` calls `DoesDatabaseContainOneTileSet` beforehand and returns when that is false. The comment there has to explain a query that sits in another method, which is a good sign that the check belongs next to that query.

So I move the check inside `GetMnFwhmFromTilesetTable`, which returns null when there is not exactly one tile set. The method already returns `double?` and already uses null to mean there is no usable value, and the calling method already tests `HasValue` right after the call. The two guards in the caller therefore become one without a new kind of result. The explanation of `LIMIT 1` moves along with the check and stands directly above it.

I considered folding both questions into one SQL statement, for example by selecting the count and an aggregate of the value together. That would save a round trip, but it needs a reader in place of a scalar or some cleverness in the SQL, and it changes the statements sent to the database. For a migration whose effect should stay fixed, that is a poor trade. Keeping both texts character for character, and running the count first, lets me reason about equivalence from the C# alone.

The shared method, `ReadScalar`, returns a plain `object` rather than a generic type. The two callers need different conversions: the count is unboxed with a cast to `long`, while the value must tell null and `DBNull` apart from a number before `Convert.ToDouble` sees it. A generic version would have to choose one conversion policy for both. Returning the raw object leaves each conversion where its comment explains it. The command is disposed before the conversion takes place, which is fine because a scalar result does not depend on the command once it has been returned.

`Up` has a smaller piece of ceremony of the same sort. Its lambda takes `c` and `t` and does nothing but hand them to `SynchronizeIsdxMetadataWithTilesetTable` in the same order. That method has the matching signature and returns nothing, so I can pass it to `Execute.WithConnection` directly. It is still run by the framework as a callback with the same connection and transaction.

Take a table with one row whose `MnFWHMKeV` is 0.13. Under the present lines the count gives 1, the check is true, the second query gives 0.13 and `mnFwhm` holds 0.13. Under the new lines `GetMnFwhmFromTilesetTable` gets the same count, goes on to the same second query and returns 0.13. With two rows, the present caller sees false and returns before the second query is sent; the new method returns null, also before sending it, and the `HasValue` test fails. An empty table gives a count of 0 and takes that same path.

A single row holding SQL NULL still passes the count check, yields `DBNull.Value`, and becomes null both before and after. I keep the test for a null `result` as well, although a missing row is now ruled out just above it in ordinary circumstances; dropping it would tie the conversion to an assumption about timing and gain nothing. A count that does not arrive as a 64-bit integer would still fail on the cast, exactly as it does now, since the cast itself is unchanged.

The query methods are private, so the place to pin this down is the migration as a whole against a small database. A test should cover zero, one and two tile sets and a single tile set with a NULL value, and expect the stored resolution to be carried over only for the single non-null row. With a recording connection it could also assert that both commands carry the supplied transaction and that only the count query is sent when there are two tile sets. `Down` keeps throwing as it does.

@@ -20,49 +20,37 @@
 
         public override void Up()
         {
-            Execute.WithConnection((c, t) =>
-            {
-                SynchronizeIsdxMetadataWithTilesetTable(c, t);
-            });
+            Execute.WithConnection(SynchronizeIsdxMetadataWithTilesetTable);
         }
 
 
         private bool DoesDatabaseContainOneTileSet(IDbConnection c, IDbTransaction t)
         {
-            using (var cmd = c.CreateCommand())
-            {
-                cmd.Transaction = t;
-                cmd.CommandText = $"Select count(*) from {TileSetsTable}";
-                // COUNT(*) comes back as a 64-bit integer, hence the cast to long. Zero tile sets
-                // and several tile sets both return false.
-                return (long) cmd.ExecuteScalar() == 1;
-            }
+            // COUNT(*) comes back as a 64-bit integer, hence the cast to long. Zero tile sets
+            // and several tile sets both return false.
+            return (long) ReadScalar(c, t, $"Select count(*) from {TileSetsTable}") == 1;
         }
 
         private double? GetMnFwhmFromTilesetTable(IDbConnection c, IDbTransaction t)
         {
-            using (var cmd = c.CreateCommand())
+            // The LIMIT 1 read below gives the single tile set's value only because this check
+            // has confirmed there is exactly one.
+            if (!DoesDatabaseContainOneTileSet(c, t))
             {
-                cmd.Transaction = t;
-                cmd.CommandText = $"SELECT MnFWHMKeV FROM {TileSetsTable} LIMIT 1";
-                object result = cmd.ExecuteScalar();
-                // Both a missing row and a SQL NULL become null, which makes the caller stop.
-                return (result == null || DBNull.Value.Equals(result))
-                    ? default(double?)
-                    : System.Convert.ToDouble(result);                
+                return null;
             }
+
+            object result = ReadScalar(c, t, $"SELECT MnFWHMKeV FROM {TileSetsTable} LIMIT 1");
+            // Both a missing row and a SQL NULL become null, which makes the caller stop.
+            return (result == null || DBNull.Value.Equals(result))
+                ? default(double?)
+                : System.Convert.ToDouble(result);
         }
 
         private void SynchronizeIsdxMetadataWithTilesetTable(IDbConnection c, IDbTransaction t)
         {
-            // The LIMIT 1 read that follows gives the single tile set's value only because this
-            // check has confirmed there is exactly one.
-            if (!DoesDatabaseContainOneTileSet(c, t))
-            {
-                return;
-            }
-
-            // get Mn FWHM from the tileset table
+            // get Mn FWHM from the tileset table; null unless there is exactly one tile set
+            // and it has a value
             var mnFwhm = GetMnFwhmFromTilesetTable(c, t);
 
             if (!mnFwhm.HasValue)
@@ -89,6 +77,18 @@
             }
         }       
 
+        // Runs the query inside the migration's transaction and returns its raw result, which is
+        // null when there is no row and DBNull when the column is NULL.
+        private object ReadScalar(IDbConnection c, IDbTransaction t, string sql)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = t;
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         public override void Down()
         {
             throw new System.NotImplementedException();
